The quiz scenes build the same layouts by hand in several places. Game9 and Game10 both place their four answer options in a 2 by 2 grid. Each one repeats the grid arithmetic for the position, the "option" name prefix and the 5 by 1.5 tap box. Game9 writes the arithmetic out twice, once for the label and once for the button. Three scenes also spell out the same argument list to create a hidden root group. If the grid spacing or box size changes, every copy has to be changed in step. The layout should live in one place and produce exactly what it produces today.

The four quiz scenes share layout conventions, but each one writes them out from scratch. In Game9 the loop places option i at `i % 2 * 6 - 3, 1 - i / 2 * 1.5f` twice: once for the label under quizGroup and once for the button object under btGroup. That button then gets `Box(..., 5, 1.5f)`. Game10 has the same loop with the same arithmetic, the same `"option" + i` name and the same 5 by 1.5 box, only on the label object itself. The grid is written three times and the box size twice. Nothing ties these copies together except that they happen to match today.

There is a second, smaller repetition. A group that starts hidden at the scene root is created as `Obj(name, null, 0, 0, 0, false)`. That form appears for btGroup in Game2, for quizGroup and btGroup in Game9, and for buttons in Game10. A reader has to decode the six positional arguments each time to see that the call means "inactive group at the root".

The risk is that the copies drift apart. The most plausible way is a spacing change made to the Game9 labels but not to its buttons. Taps would then land on the wrong option or on nothing. Nothing would fail loudly, because each call is valid on its own.

I plan to put the grid in one spot. Two small functions will give the x and y of option i, with a comment giving the formula and the corner values. That comment moves up from Game9, where it describes only that stage today. On top of those I want one helper that makes the option label with its standard name and position. Another will give any object the option's tap box, and a third will create a hidden root group by name. Game9 and Game10 then call the label and box helpers, Game9 positions its buttons with the same x and y functions, and all four hidden groups use the group helper.

I also looked at a single helper that builds the whole option set, labels and colliders together. The two stages differ in ways that make this awkward. Game9 keeps its colliders on separate button objects under a different parent and stores them in `c.button`. Game10 puts the collider on the label and adds a `game10_button` with a code and a control. Game9 also stores option i at `uiLab[i + 1]` because slot 0 is the question, while Game10 uses `uiLab[i]`. A do-everything helper would need flags or callbacks for all of that. Smaller pieces that each stage puts together its own way remove the duplication without hiding how the stages differ. For the same reason I leave alone calls that look alike but differ, such as the countdown labels with different parents and `Pic("countScale", null, 6, 0, 0, false)`, which is a picture, not a group.

Some details have to stay exactly as they are. In the y formula, `i / 2` is integer division before the multiplication by `1.5f`, and the helper must keep that order. For i = 2 today's code gives x = 0 * 6 - 3 = -3 and y = 1 - 1 * 1.5 = -0.5. The helpers must give the same (-3, -0.5). For i = 1 both versions give (3, 1). For i = 3 both give (3, -0.5), and for i = 0 both give (-3, 1). The box helper returns what Box returns, as a Collider2D, so `c.button[i]` still gets the collider. Game10 can go on ignoring the result. The group helper passes the same `null, 0, 0, 0, false` arguments, so every group is still created inactive at the root under the same name.

Type details matter too. Obj's result is already passed both as a label parent and to Box, where Box also accepts `uiLab[i].gameObject`, so GameObject is the right type for the helpers' parameters and the group helper's return. The label helper returns UILabel, the type Label's results are stored as in `c.uiLab`. Scenes is a partial class spread over several files, so a helper name could clash with a member defined elsewhere. I will use specific names (OptionLabel, OptionBox, HiddenGroup) and still have to check that they are free in the other parts. The Game9 comment that describes the coordinates moves into the helper comment, and the per-stage comments keep only what is specific to that stage. Game2's comment about the inactive btGroup stays true.

Nothing outside the class changes. The new helpers are private and `Scenes.Register()` keeps its behaviour, since every stage builds the same objects in the same order with the same names, positions, sizes and active states. That order also matters if anything later looks objects up by creation order.

A check should build Game9 and Game10. It should confirm that option0 through option3 sit at (-3, 1), (3, 1), (-3, -0.5) and (3, -0.5). It should confirm that Game9's button i sits at the same spot as its label i and has a 5 by 1.5 box, and that Game10's label objects carry the same box. The check should also confirm that btGroup, quizGroup and buttons start inactive at the root, and that Game9 still puts the question in `uiLab[0]` with the options after it.

@@ -4,6 +4,35 @@
 
 public static partial class Scenes
 {
+	// The quiz stages lay out their four answer options as a 2 by 2 grid. Option i sits at
+	// x = (i % 2) * 6 - 3 and y = 1 - (i / 2) * 1.5, so option0 is at (-3, 1) and option3 at
+	// (3, -0.5). Each option is tapped through a 5 by 1.5 box.
+	static float OptionX(int i)
+	{
+		return i % 2 * 6 - 3;
+	}
+
+	static float OptionY(int i)
+	{
+		return 1 - i / 2 * 1.5f;
+	}
+
+	static UILabel OptionLabel(int i, GameObject parent)
+	{
+		return Label("option" + i, parent, OptionX(i), OptionY(i));
+	}
+
+	static Collider2D OptionBox(GameObject o)
+	{
+		return Box(o, 5, 1.5f);
+	}
+
+	/// <summary>An inactive object at the scene root, for groups that stay hidden until the stage shows them.</summary>
+	static GameObject HiddenGroup(string name)
+	{
+		return Obj(name, null, 0, 0, 0, false);
+	}
+
 	static void Game2()
 	{
 		var s = NewStage();
@@ -13,7 +42,7 @@
 		c.countdown = Label("countdown", c.uiroot, 0, 4.5f);
 		// The yes and no buttons are 2 by 2 Pics under the inactive btGroup, so they stay hidden
 		// until the group is activated.
-		c.btGroupd = Obj("btGroup", null, 0, 0, 0, false);
+		c.btGroupd = HiddenGroup("btGroup");
 		c.bt_yes = Pic("yes", c.btGroupd, -2, -2, 2).collider2D;
 		c.bt_no = Pic("no", c.btGroupd, 2, -2, 2).collider2D;
 		// A null parent puts both bars at the scene root, and both start inactive.
@@ -44,18 +73,17 @@
 	{
 		var s = NewStage();
 		var c = Add<game9_control>(s.control);
-		c.quizGroup = Obj("quizGroup", null, 0, 0, 0, false);
-		c.btGroup = Obj("btGroup", null, 0, 0, 0, false);
+		c.quizGroup = HiddenGroup("quizGroup");
+		c.btGroup = HiddenGroup("btGroup");
 		c.uiLab = new UILabel[5];
 		c.uiLab[0] = Label("question", c.quizGroup, 0, 2);
 		c.button = new Collider2D[4];
 		for (int i = 0; i < 4; i++)
 		{
-			// Option i sits at x = (i % 2) * 6 - 3 and y = 1 - (i / 2) * 1.5, so option0 is at
-			// (-3, 1) and option3 at (3, -0.5). uiLab[0] is the question, so option i is uiLab[i +
-			// 1]. Button i, at the same spot under btGroup, has a 5 by 1.5 box but no sprite.
-			c.uiLab[i + 1] = Label("option" + i, c.quizGroup, i % 2 * 6 - 3, 1 - i / 2 * 1.5f);
-			c.button[i] = Box(Obj("button" + i, c.btGroup, i % 2 * 6 - 3, 1 - i / 2 * 1.5f), 5, 1.5f);
+			// uiLab[0] is the question, so option i is uiLab[i + 1]. Button i, at the same spot
+			// under btGroup, has the option box but no sprite.
+			c.uiLab[i + 1] = OptionLabel(i, c.quizGroup);
+			c.button[i] = OptionBox(Obj("button" + i, c.btGroup, OptionX(i), OptionY(i)));
 		}
 		c.sound = Clips("answer", 2);
 		Wire(c, s);
@@ -69,16 +97,16 @@
 		c.songs = Songs();
 		c.sound = Clips("answer", 2);
 		c.countScale = Pic("countScale", null, 6, 0, 0, false);
-		var buttons = Obj("buttons", null, 0, 0, 0, false);
+		var buttons = HiddenGroup("buttons");
 		// quizGroup holds just the one buttons object.
 		c.quizGroup = new[] { buttons };
 		c.uiLab = new UILabel[4];
 		for (int i = 0; i < 4; i++)
 		{
-			c.uiLab[i] = Label("option" + i, buttons, i % 2 * 6 - 3, 1 - i / 2 * 1.5f);
-			// The collider sits on the label object itself, so `tap option2` reaches the
+			c.uiLab[i] = OptionLabel(i, buttons);
+			// The option box sits on the label object itself, so `tap option2` reaches the
 			// game10_button with code 2.
-			Box(c.uiLab[i].gameObject, 5, 1.5f);
+			OptionBox(c.uiLab[i].gameObject);
 			var b = Add<game10_button>(c.uiLab[i].gameObject);
 			b.code = i;
 			b.control = s.control;
